Changing several properties of a comment box in one go makes it announce every step separately. Setting a new width and then a new height raises two size notifications, the first with a size nobody asked for, and a view that repaints on each event does so every time. Callers should be able to group changes, nested if needed, so that listeners hear once per kind of change when the outermost group ends, with final values, and not at all for text, size or border that ends where it began. Ending a group that was never started should be an error. Ungrouped changes must behave as today.

The box tells its listeners about a change the moment a setter stores it. The Width setter assigns the value and immediately raises SizeChanged with both dimensions, and the Height setter does the same. Text, IsBorderVisible and Position follow the same pattern with their own events. For a single change that is exactly right. For several changes that belong together it is noisy, and the box offers no way to say that they belong together.

The size case is the clearest, because one event covers two properties. Take a box at the default size of 20 by 15 that should become 60 by 30. Today Width = 60 raises SizeChanged( box, 60, 15 ), and Height = 30 then raises SizeChanged( box, 60, 30 ). The first call reports a size that was never intended; it exists only because C# assigns one property at a time. A listener has no means of telling it from a real size.

This matters to the rest of the program. The comment box view hooks all four events to the same appearance handler, so each notification probably costs a refresh. The code that reads a program file sets position, width, height and border visibility one after another on a fresh box. Nothing probably listens that early, but applying the same set of values to a box already on screen would trigger the handler up to four times.

One narrow answer would be a method that takes width and height together and raises SizeChanged once. It fixes the intermediate size but leaves text plus size, or position plus size, as chatty as before, and each new combination would want another method. Another answer is to have listeners coalesce events themselves, but they would need to know when a series of changes is over, and only the caller making the changes knows that.

So I put the grouping in the box, as a BeginUpdate and EndUpdate pair. The names are familiar from Windows Forms controls, and the pair fits flat code that assigns one property after another. Taking a delegate and running it inside the box would make pairing automatic, but it forces the assignments into a lambda. With the pair, a caller whose assignments may throw should put EndUpdate in a finally block, which is ordinary practice.

Groups can nest, because a helper that groups its own changes may be called from code that already has a group open. A counter, updateDepth, handles this: only the step from zero records the starting state, and only the return to zero reports. An EndUpdate without a matching BeginUpdate throws an ApplicationException, the type the border setter already uses for an illegal request. Letting the counter go negative would be worse, since the setters test for zero and would go quiet for good.

Inside a group the setters still store their values at once; only the events wait. Reading Width after assigning it gives the new value, as anyone would expect. The border rule also stays immediate: hiding the border while CanHideBorder is false throws on the spot, whether or not a group is open. Postponing that check to the end would throw far from the offending assignment and would let the box hold a state the class otherwise forbids.

What to report at the end is decided by comparing with the state at the start, not by setting a flag in each setter. The class comment says setters stay silent when nothing changes, and comparison extends that to the group as a whole. If Width goes from 20 to 30 and back to 20 in a group, flags would raise a SizeChanged for nothing, while the comparison raises none. Outside a group the same two assignments still raise two events, as they do now.

Position is the exception, as it already is for single assignments. The setter reports every assignment, and in-place moves of the current Position object arrive through OnPositionChanged. A comparison of references would miss in-place moves entirely, so here I do use a flag. Any assignment or move inside a group sets isMovePending, and the end raises PositionChanged once with the position object the box holds then, even if the box ends up where it started.

The Position setter repeats the null check and the raise that OnPositionChanged already contains. Calling OnPositionChanged from the setter means the test for an open group sits in one place for both routes. The other three events get small private raise methods, because each is now raised both from a setter and from EndUpdate, and the arguments should be written only once.

Order needs a decision too. The comment in the Text setter promises that BorderVisibilityChanged( true ) comes ahead of TextChanged when blank text brings the border back. I keep that at the end of a group: border, then text, then size, then position. So a box with a hidden border that gets the text "  " in a group still reports the border first. A caller that sets text and then hides the border in a group will hear the border first as well, which differs from the assignment order. A fixed order is easier to rely on than one that depends on the caller.

Listeners may act on the box while EndUpdate is reporting. A handler might assign a property, or open and close a group of its own, which would overwrite the recorded starting values. EndUpdate therefore works out all its answers into locals and clears isMovePending before it raises anything. The counter is already at zero by then, so an assignment made in a handler is reported directly, and a handler that throws does not leave the box stuck in silence. Later events in the round carry the values current at that moment, so they never report something stale.

With the new lines, the first example gives a single SizeChanged( box, 60, 30 ) when the group ends, and nothing before that. For a second example, take a hidden border and the text "Motor", and in one group set Text to "", then to "Pump", then hide the border again. The blank text turns the border on, the last assignment turns it off, and the listeners hear only TextChanged with "Pump". Without a group, the same steps give two border events and two text events.

Tests should pin down the single size event with final values, silence until the outermost of two nested groups ends, no event for text, size or border that returns to its start, and one PositionChanged for several moves including an in-place one. They should also check the border-before-text order at the end of a group and the ApplicationException for an unmatched EndUpdate. A check that plain assignments of Width and Height still raise two events guards the existing behaviour.

@@ -4,6 +4,8 @@
  * changes, except Position, which always reports. The border may only be hidden while the text has
  * non-blank content, and a text change that leaves it blank turns the border back on. In-place
  * changes of the current Position object are relayed through PositionChanged as well.
+ * Between BeginUpdate and the matching EndUpdate values change at once but events are held back;
+ * the end of the outermost group raises each event at most once, with the final values.
  */
 using System;
 
@@ -25,6 +27,16 @@
         private string text = "Text";
         private int width = 20;
 
+        // Number of groups currently open; events are raised directly only while this is 0.
+        private int updateDepth = 0;
+        // Set when the position was assigned or moved inside a group.
+        private bool isMovePending = false;
+        // State at the start of the outermost group, compared with the final state at its end.
+        private bool borderVisibleBeforeUpdate;
+        private string textBeforeUpdate;
+        private int widthBeforeUpdate;
+        private int heightBeforeUpdate;
+
         public event PositionChangedEventHandler PositionChanged;
         public event SizeChangedEventHandler SizeChanged;
         public event TextChangedEventHandler TextChanged;
@@ -42,6 +54,56 @@
             this.position.Changed += OnPositionChanged;
         }
 
+        /// <summary>
+        /// Starts a group of changes. Values still take effect at once, but no event is raised
+        /// until the matching EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if ( this.updateDepth == 0 )
+            {
+                this.borderVisibleBeforeUpdate = this.isBorderVisible;
+                this.textBeforeUpdate = this.text;
+                this.widthBeforeUpdate = this.width;
+                this.heightBeforeUpdate = this.height;
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group raises one event for each
+        /// kind of change. Text, size and border are left out if they are back at their initial
+        /// value. An exception is thrown if no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ( this.updateDepth == 0 )
+                throw new ApplicationException( "No update to end" );
+
+            this.updateDepth--;
+            if ( this.updateDepth > 0 )
+                return;
+
+            // Everything is decided before the first event, because a listener may change the
+            // box or open a group of its own.
+            bool borderChanged = this.isBorderVisible != this.borderVisibleBeforeUpdate;
+            bool textChanged = this.text != this.textBeforeUpdate;
+            bool sizeChanged = this.width != this.widthBeforeUpdate
+                || this.height != this.heightBeforeUpdate;
+            bool moved = this.isMovePending;
+            this.isMovePending = false;
+
+            // Border goes ahead of text, the same order as in the Text setter.
+            if ( borderChanged )
+                this.RaiseBorderVisibilityChanged();
+            if ( textChanged )
+                this.RaiseTextChanged();
+            if ( sizeChanged )
+                this.RaiseSizeChanged();
+            if ( moved )
+                this.OnPositionChanged( this.position );
+        }
+
         public string Text
         {
             get
@@ -61,10 +123,8 @@
                     // Border restoration runs before this, so listeners see
                     // BorderVisibilityChanged(true) ahead of TextChanged. For example, a hidden
                     // border plus new text "  " trims to empty, so the border is shown again.
-                    if ( this.TextChanged != null )
-                    {
-                        TextChanged( this, this.text );
-                    }
+                    if ( this.updateDepth == 0 )
+                        this.RaiseTextChanged();
                 }
             }
         }
@@ -82,10 +142,8 @@
                     this.width = value;
                     // Width and Height both report the full size: changing Width from 20 to 30
                     // raises SizeChanged(this, 30, 15) with the default height.
-                    if ( this.SizeChanged != null )
-                    {
-                        SizeChanged( this, this.width, this.height );
-                    }
+                    if ( this.updateDepth == 0 )
+                        this.RaiseSizeChanged();
                 }
             }
         }
@@ -101,10 +159,8 @@
                 if ( value != this.height )
                 {
                     this.height = value;
-                    if ( this.SizeChanged != null )
-                    {
-                        SizeChanged( this, this.width, this.height );
-                    }
+                    if ( this.updateDepth == 0 )
+                        this.RaiseSizeChanged();
                 }
             }
         }
@@ -123,10 +179,7 @@
                 this.position.Changed -= OnPositionChanged;
                 this.position = value;
                 this.position.Changed += OnPositionChanged;
-                if ( this.PositionChanged != null )
-                {
-                    this.PositionChanged( this, this.position );
-                }
+                this.OnPositionChanged( this.position );
             }
         }
 
@@ -149,10 +202,8 @@
                     if ( !value && ! this.CanHideBorder )
                         throw new ApplicationException( "Cannot hide border");
                     this.isBorderVisible = value;
-                    if ( this.BorderVisibilityChanged != null )
-                    {
-                        this.BorderVisibilityChanged( this, this.isBorderVisible );
-                    }
+                    if ( this.updateDepth == 0 )
+                        this.RaiseBorderVisibilityChanged();
                 }
             }
         }
@@ -167,8 +218,39 @@
             }
         }
 
+        private void RaiseBorderVisibilityChanged()
+        {
+            if ( this.BorderVisibilityChanged != null )
+            {
+                this.BorderVisibilityChanged( this, this.isBorderVisible );
+            }
+        }
+
+        private void RaiseTextChanged()
+        {
+            if ( this.TextChanged != null )
+            {
+                TextChanged( this, this.text );
+            }
+        }
+
+        private void RaiseSizeChanged()
+        {
+            if ( this.SizeChanged != null )
+            {
+                SizeChanged( this, this.width, this.height );
+            }
+        }
+
         private void OnPositionChanged( Position position )
         {
+            // Inside a group the move is only noted; EndUpdate reports it once.
+            if ( this.updateDepth > 0 )
+            {
+                this.isMovePending = true;
+                return;
+            }
+
             if ( this.PositionChanged != null )
             {
                 PositionChanged( this, position );
